The canyon slide closet releases its enemies on a fixed stagger, whether or not the previous one has left the top of the slide. When an enemy is slow to get away, the next appears on top of it, and the group bunches up. Each enemy should wait until the one before has moved clear, but a stuck enemy must not hold the rest back for good.

Activating the closet twice also pulls enemies that are already out back to the top. Each should come out only once, and an activation with nobody left to release should do nothing, sound included.

The closet is meant to let its enemies out one at a time, but the present `Activate` only spaces them in time. It walks `myInsides`, adds `staggerActivationTimer` to a running total for each entry, and hands every release to `vp_Timer` at once. After that loop nothing looks at the slide again. Each callback moves its enemy to the closet's position, shifts it by at most one unit along the right axis, activates it and calls `ForceAggro(null)`.

With the stagger of 0.2 that the comment gives, four enemies appear at 0.2, 0.4, 0.6 and 0.8 seconds. Suppose each one needs half a second to get three units away from the closet. The second then appears while the first is still close to the top, and by 0.6 seconds three enemies share a strip two units wide. The random shift cannot prevent that, because two random values can fall almost on the same spot.

There is a second problem in the same loop. The header says that reaching the distance check schedules `Activate` 10 to 15 seconds later, while `Update` calls `Activate` immediately when `ForceActivate` is set. If the flag is set during that delay, `Activate` runs twice over the same list. Say the delay is 12 seconds and the flag is set after 5. The first enemy comes out at 5.2 seconds, and at 12.2 seconds its second callback puts it back at the top, wherever it has got to by then.

Both problems have the same cause: the closet keeps no record of who is waiting and who is already out. I therefore give it a queue of waiting enemies, a set of enemies that have already been queued, and a reference to the enemy released last. `Activate` only fills the queue, and `Update` decides on each frame whether the next enemy may go.

A longer stagger would be the smallest change, but it is a guess at how fast enemies leave. It slows down every release and still fails for an enemy that is slower than the guess. Chaining `vp_Timer` calls would work too, but each callback would have to reschedule itself while the slide is busy, and a stagger of zero would need special care. A check in `Update` is easier to follow, and `ForceActivate` is already polled there.

For "clear" I compare the distance between the last released enemy and the closet's position with `releaseClearance`, which defaults to 3. A new enemy appears at most one unit from that position, so at least two units remain between it and the previous enemy. I prefer this to waiting for the enemy to enter the trigger. The trigger is a collider on the closet itself, so an enemy placed at the closet's position probably enters it almost immediately, and the wait would achieve very little.

The wait needs a limit. An enemy may fail to start riding, or may stand at the top and fight. After `maxReleaseWait`, 3 seconds by default, the next one goes regardless. If the last released enemy has been destroyed or is inactive, the spot counts as clear at once, so killing an enemy at the top does not delay the others. The stagger remains as the minimum gap, and the first enemy still waits for one stagger after activation.

In the half-second example, the four enemies now come out at about 0.2, 0.7, 1.2 and 1.7 seconds, give or take a frame. If they clear three units in less than 0.2 seconds, the rhythm stays close to 0.2, 0.4, 0.6 and 0.8. If the first enemy never moves, the second follows at about 3.2 seconds. From then on only the second enemy is watched, so one stuck enemy costs a single wait.

In the double activation example, the enemies are queued at 5 seconds. When the delayed call arrives at 12 seconds, every one of them is already in `queuedInsides`, so nothing is queued and `Activate` returns before the sound. I use a set of enemies rather than a single "already activated" flag because something may add enemies to the closet later. I know that `CanyonMonsterClosetSpawner` treats this closet type specially, and I have yet to check whether it does so. With the set, a later activation still releases newcomers, and if a release is already running they join the end of the queue without resetting its timing.

Missing entries need a decision as well. Today a null entry uses up a stagger step although nothing appears, and a list holding only null entries still plays the sound and sets `opened`. Under the new code null entries never enter the queue, and such a list is treated like an empty one. An enemy destroyed while it waits in the queue is skipped in the same frame, so it does not cost a turn either. Gluttons are still taken out of `myInsides` before the queue is filled, so they stay unreleased.

One dependency changes. The `vp_Timer` callbacks probably run even when this component is disabled, whereas the queue advances only while `Update` runs. I still have to check that `MonsterCloset` does not disable the component once `opened` is set. The order of release remains the order of `myInsides`, and the placement, the activation and the `ForceAggro(null)` call are carried over unchanged into `ReleaseInside`.

`staggerActivationTimer` keeps its name and stays public, since `AdjustMonsterClosetCanyonSlide` looks up every closet of this type and may well set it. The two new limits are public fields beside it, so they can be tuned per closet in the inspector. Their initial values also apply to closets already placed in scenes. The header comment should mention the wait and the single release, because both are now part of what the class promises.

A play mode test should pin down the pacing first: with an enemy held at the top, the next must not appear before `maxReleaseWait`, and with the enemy moved three units away it must appear once the stagger has passed. A second test should activate the closet twice and assert that a released enemy keeps its position. A third should destroy a waiting enemy and check that the one behind it takes its turn. An enemy added between two activations should come out exactly once.

@@ -3,6 +3,8 @@
  * trigger collider and a one-way NodeLink2, and each enemy entering the trigger starts riding.
  * Distance is checked against the first child. Reaching it marks the closet opened and schedules
  * Activate 10 to 15 seconds later. Gluttons are removed from the insides and never released.
+ * Activate only queues the enemies. Update releases the next one when the enemy before it has moved
+ * away from the top of the slide, or has blocked it for too long. No enemy is released twice.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,32 @@
 	/// </summary>
 	public bool ForceActivate;
 
+	/// <summary>
+	/// Shortest time in seconds between two releases, and before the first one.
+	/// </summary>
 	public float staggerActivationTimer;
+
+	/// <summary>
+	/// Distance from the closet that the last released enemy must reach before the next one follows.
+	/// </summary>
+	public float releaseClearance = 3f;
+
+	/// <summary>
+	/// Longest time in seconds that an enemy at the top of the slide can hold back the next one.
+	/// </summary>
+	public float maxReleaseWait = 3f;
+
+	// Enemies waiting for their turn, in release order.
+	protected Queue<GameObject> releaseQueue = new Queue<GameObject>();
+
+	// Every enemy that was ever queued, so that a second Activate does not release it again.
+	protected HashSet<GameObject> queuedInsides = new HashSet<GameObject>();
+
+	protected GameObject lastReleased;
+
+	protected float lastReleaseTime;
+
+	protected float nextReleaseTime;
 
 	protected override void Start()
 	{
@@ -46,6 +73,7 @@
 			this.Activate();
 			this.ForceActivate = false;
 		}
+		this.UpdateRelease();
 		base.Update();
 	}
 
@@ -68,7 +96,17 @@
 		{
 			this.myInsides.Remove(item);
 		}
-		if (this.myInsides.Count == 0)
+		bool wasReleasing = this.releaseQueue.Count > 0;
+		bool anyQueued = false;
+		foreach (GameObject inside in this.myInsides)
+		{
+			if (inside != null && this.queuedInsides.Add(inside))
+			{
+				this.releaseQueue.Enqueue(inside);
+				anyQueued = true;
+			}
+		}
+		if (!anyQueued)
 		{
 			return;
 		}
@@ -79,29 +117,10 @@
 			audioSource.spatialBlend = 1f;
 		}
 		this.opened = true;
-		// Release times add up the stagger: with 0.2 set in Start, enemies appear at 0.2, 0.4, 0.6
-		// seconds and so on.
-		float currentStaggerTimer = 0f;
-		foreach (GameObject current in this.myInsides)
-		{
-			GameObject inside = current;
-			currentStaggerTimer += this.staggerActivationTimer;
-			vp_Timer.In(currentStaggerTimer, delegate()
-			{
-				if (inside != null)
-				{
-					inside.transform.position = transform.position;
-					// Random.value * 2 - 1 shifts each enemy between -1 and +1 units along the
-					// closet's right axis.
-					inside.transform.position += UnityEngine.Random.value * 2f * transform.right - transform.right;
-					inside.SetActive(true);
-					Enemy_Controller enemyController = Enemy_Controller.GetEnemyController(inside);
-					if (enemyController != null)
-					{
-						enemyController.ForceAggro(null);
-					}
-				}
-			}, null);
+		// A release that is already running keeps its timing; the new enemies join the end.
+		if (!wasReleasing)
+		{
+			this.nextReleaseTime = Time.time + this.staggerActivationTimer;
 		}
 	}
 
@@ -111,6 +130,53 @@
 		if (enemyController != null)
 		{
 			this.rider.StartRide(enemyController);
+		}
+	}
+
+	protected void UpdateRelease()
+	{
+		if (this.releaseQueue.Count == 0 || Time.time < this.nextReleaseTime)
+		{
+			return;
+		}
+		if (!this.IsSlideTopClear() && Time.time < this.lastReleaseTime + this.maxReleaseWait)
+		{
+			return;
+		}
+		while (this.releaseQueue.Count > 0)
+		{
+			GameObject inside = this.releaseQueue.Dequeue();
+			// Enemies destroyed while they waited do not use up a turn.
+			if (inside != null)
+			{
+				this.ReleaseInside(inside);
+				return;
+			}
+		}
+	}
+
+	protected bool IsSlideTopClear()
+	{
+		if (this.lastReleased == null || !this.lastReleased.activeInHierarchy)
+		{
+			return true;
+		}
+		return Vector3.Distance(this.lastReleased.transform.position, base.transform.position) >= this.releaseClearance;
+	}
+
+	protected void ReleaseInside(GameObject inside)
+	{
+		this.lastReleased = inside;
+		this.lastReleaseTime = Time.time;
+		this.nextReleaseTime = Time.time + this.staggerActivationTimer;
+		inside.transform.position = base.transform.position;
+		// Random.value * 2 - 1 shifts each enemy between -1 and +1 units along the closet's right axis.
+		inside.transform.position += UnityEngine.Random.value * 2f * base.transform.right - base.transform.right;
+		inside.SetActive(true);
+		Enemy_Controller enemyController = Enemy_Controller.GetEnemyController(inside);
+		if (enemyController != null)
+		{
+			enemyController.ForceAggro(null);
 		}
 	}
 
